The player character view builds its list templates in code, and when something goes wrong there it fails silently. Suppose the list hosting the skills has no RollSkillCommand on its DataContext. The roll button stays clickable, does nothing, and leaves no record of which skill was meant. A skill row that ends up in the tree without a skill item shows blank text and unbound toggles, with no warning. Nothing records which row builder each list was given. These faults should be reported through Avalonia's logging so a broken sheet can be traced.

Two things happen in this code. After InitializeComponent, it hands every named list an item template, and every one but SkillList an items panel. Some lists are set one by one, and the action lists are set from a table that pairs each list with its builder, such as (BonusList, BuildBonusActionButton). BuildSkillRow then builds a detached grid. Its roll button binds Command to "DataContext.RollSkillCommand" on the nearest ItemsControl ancestor, and CommandParameter to the skill's Name. The two checkboxes bind to IsProficient and HasExpertise. None of this code writes anything to a log.

The gap I care about most is the roll button. If the ancestor's DataContext has no RollSkillCommand, the binding gives null. A Button with a null Command is still enabled and still raises Click, so the user presses "Roll a check of this skill" and nothing happens. Avalonia's binding layer may report the failed path once, but that report does not say which skill the user tried to roll. Take the Stealth row: today a click produces nothing at all. With the change, the click logs a Warning in LogArea.Control: "Roll for skill {Skill} ignored…", with Skill set to "Stealth". That value comes from the CommandParameter, which is already bound to Name. If the command is present but CanExecute returns false, the button is disabled, Click never fires, and nothing is logged. That is the right outcome, because a disabled button is not a fault.

The second gap is the row's DataContext. The closing comment says the row takes its DataContext from the hosting container. If that ever fails, every binding in the row resolves against null and the row looks empty. I want to check this in AttachedToVisualTree. By then the inherited DataContext should already be the skill item, so a null there is worth a Warning. I considered logging on every DataContextChanged instead. That would fire normally during container recycling, when the context passes through null, so it would be noise. The attach-time check only complains about the case that really leaves a row unbound. I will extend that closing comment so it describes the check.

Third, the builder pairings. The tuple table is where a list most easily gets the wrong row builder. One clue is the comment noting that ClassEntryList and OtherEntryList share BuildMainActionButton. A small instance helper will log, at Debug level, the list's Name and the builder name. In the loop the builder name comes from build.Method.Name, so for BonusList it logs "BuildBonusActionButton". For ConditionBadgeList, the counter loop and SkillList I pass nameof of the builder each one already uses. The helper is an instance method so it can pass this as the log source. The two checks inside the static BuildSkillRow use rollButton and row as their sources.

All of this goes through Avalonia.Logging, so the file needs that using. Logger.TryGet returns null unless a sink accepts the level, and the ?. operator makes every call a no-op in that case. A default setup that logs to trace at Warning will therefore show the roll and attach warnings but not the Debug template lines. That split matches how often each message fires: template logging runs once per list when the view is built, while the warnings fire only on faults.

Behaviour stays the same otherwise. The templates, panels, bindings, tooltips and the returned row are unchanged. The Click handler only reads Command and CommandParameter, and the attach handler only reads DataContext. Neither handler marks the event handled, and neither alters any state. Because the command still runs through Command, adding a Click handler does not change when or how RollSkillCommand executes.

There are a few edge cases. Rows are built once per container and may be attached and detached repeatedly. Each attach runs the null check again, which is cheap and only logs when the context is missing. The closures capture rollButton and row, the same instances they inspect, so no row holds onto another row. A null CommandParameter simply renders as an empty value in the log template.

A test could attach a custom log sink at Debug level and build the view. It should find one template entry per list, including OptionList paired with BuildConditionToggle. It could then host a skill row under an ItemsControl whose DataContext has no RollSkillCommand and click the button. That should produce exactly one Warning carrying the skill's name. With a working command, the same click should log nothing.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -28,13 +29,16 @@
         // Both template arguments are ignored, so every item gets a fresh badge whose bindings
         // resolve against that item's DataContext.
         ConditionBadgeList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildRemovableBadge());
+        LogListTemplated(ConditionBadgeList, nameof(BuildRemovableBadge));
         // All three counter lists get the same panel and badge builders.
         foreach (var counters in new[] { CounterBadgeList, HealthCounterList, AtEaseCounterList })
         {
             counters.ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)BuildCounterPanel());
             counters.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildCounterBadge());
+            LogListTemplated(counters, nameof(BuildCounterBadge));
         }
         SkillList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildSkillRow());
+        LogListTemplated(SkillList, nameof(BuildSkillRow));
         // Each list is paired with the builder for its rows, so ClassEntryList and OtherEntryList
         // share BuildMainActionButton.
         foreach (var (list, build) in new (ItemsControl, Func<Control>)[]
@@ -49,6 +53,8 @@
             // The foreach variable is fresh on each pass, so each list's template keeps its own
             // builder.
             list.ItemTemplate = new FuncDataTemplate<object>((_, _) => build());
+            // The builder's method name shows which row each list was paired with in the table.
+            LogListTemplated(list, build.Method.Name);
         }
     }
 
@@ -83,6 +89,17 @@
         });
         rollButton.Bind(Button.CommandParameterProperty, new Binding("Name"));
         ToolTip.SetTip(rollButton, "Roll a check of this skill");
+        // A missing RollSkillCommand leaves the button enabled but inert, so a click without a
+        // command is reported together with the skill it was meant for.
+        rollButton.Click += (_, _) =>
+        {
+            if (rollButton.Command is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                    .Log(rollButton, "Roll for skill {Skill} ignored: no RollSkillCommand on the enclosing list's DataContext",
+                        rollButton.CommandParameter);
+            }
+        };
 
         var content = new Grid
         {
@@ -146,7 +163,25 @@
         row.Children.Add(expertiseBox);
 
         // The row is returned detached, and it takes its DataContext from the item container that
-        // hosts it.
+        // hosts it. By the time it is attached that DataContext should be the skill item, so a row
+        // attached without one is reported, since all of its bindings would come up empty.
+        row.AttachedToVisualTree += (_, _) =>
+        {
+            if (row.DataContext is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?
+                    .Log(row, "Skill row attached without a skill item; its roll button and toggles are unbound");
+            }
+        };
         return row;
     }
+
+    /// <summary>
+    /// Records which row builder a list was given, for tracing lists that show the wrong rows.
+    /// </summary>
+    private void LogListTemplated(ItemsControl list, string rowBuilder)
+    {
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?
+            .Log(this, "List {List} templated with rows from {Builder}", list.Name, rowBuilder);
+    }
 }
